Level solution files are replayed line by line through the test game's step helper, but they cannot express the lever gesture that tests use for driving. Solutions should be able to say "drive forward N" or "drive back N" to move the train that way for N frames.

Step splits a solution line into words. It recognises only one shorthand, "uncouple A B", which it turns into a tap on the coupling whose id exists only at run time. Every other line goes to Host.Execute unchanged. Drive already knows the full lever gesture. It holds the throttle, waits a frame, moves it by 60 twice in one direction, waits the given number of frames and then releases. But Drive can only be called from C#. A solution file read through Step has no way to reach it, so it would have to spell out all six raw commands wherever the train has to move.

The simplest answer is to let Step recognise a second shorthand in the same shape as the uncouple one: three words, a keyword first, with the rest parsed. When it matches, Step returns Drive(words[1] == "forward", int.Parse(words[2])). That way the gesture stays defined in one place, and solution files and C# tests drive the same way. I place the check after the uncouple block and before the fallback Run(line), so the uncouple handling and the pass-through of every other line keep working as they do now. The Step doc comment also has to list the new form.

The match is strict on purpose: three words, "drive", then exactly "forward" or "back". A line like "drive sideways 5" or "drive forward" with the count missing does not match. It still goes to the host exactly as it does today, since a host command of that name probably does not exist. A non-numeric count such as "drive back x" makes int.Parse throw. That is the right outcome for a broken solution file, because it fails loudly instead of being skipped. Callers that pass ordinary commands or uncouple lines see no difference.

As examples, "drive forward 38" today is handed to Host.Execute verbatim, which most likely does nothing useful. With the shorthand it runs "hold throttle", "frames 1", "move 0 60" twice, "frames 38" and "release", and it returns what the game printed during those commands. "drive back 10" does the same with "move 0 -60" and "frames 10", just as play.Drive(false, 10) does in the job tests. A test could check that Step("drive forward 38") leaves the train where Drive(true, 38) would.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// A command line, or "uncouple A B": a tap on the coupling between those two cars, whose own id
-    /// is only made while the game runs.
+    /// is only made while the game runs, or "drive forward N" / "drive back N": the lever pushed fully
+    /// that way and held for N frames, as Drive does.
     /// </summary>
     public string Step(string line)
     {
@@ -82,6 +83,10 @@
             var coupling = UnityEngine.Object.FindObjectsOfType<CarConnection>()
                 .First(candidate => cars.Contains(candidate.firstCar.GetId()) && cars.Contains(candidate.secondCar.GetId()));
             line = "tap " + coupling.GetId();
+        }
+        if (words.Length == 3 && words[0] == "drive" && (words[1] == "forward" || words[1] == "back"))
+        {
+            return Drive(words[1] == "forward", int.Parse(words[2]));
         }
         return Run(line);
     }
